The agent accounts test only ever selects both invoices, in one fixed order. A read that ignores the selection, or works for that order alone, would still pass. Cover the opposite order and each invoice alone, and check that exactly the selected invoices come back.

The test is a single `[Fact]` that passes `InvB + "," + InvA` to `ReadAll_SelectedAgentName` and expects a count of 2 for both `invs` and `accs`. Every invoice the test inserts is also selected, so the test cannot tell whether the selection narrows the result at all. The counts alone also do not say which invoices came back: a result holding `InvA` twice has the expected count of 2.

I turn the test into a `[Theory]` whose parameter is the array of selected ids. A second copy of the method would repeat the whole setup, whereas the selection is the only thing that differs between cases. The cases are both orders of the pair and each invoice alone. The existing case stays as the first one, and `string.Join` builds the same comma-separated text for it as today. The ids are `const int`, so they can be used directly in `InlineData`.

The expected count becomes `selected.Length`. With only `InvA` selected, a read that returns both invoices has an `invs.Count` of 2 and now fails against the expected 1; today no such selection is tried. I also require each selected id to be present in `invs`. For the pair, `InvA` returned twice passes the present count check but fails the new one, because `InvB` is absent. As the selected ids are distinct, the count and the presence check together leave no room for a repeated or an unselected invoice.

I do not assert that the invoices come back in the order of the selection. The comment before the pairing check says that it avoids assuming which invoice comes first, and I keep to that. The cases share the same database rows, which should be safe because xUnit runs the cases of one class one after another. The file header speaks of a single case and one order, so it has to describe the new selections.

@@ -1,9 +1,9 @@
 /*
  * Checks that InvoiceDL.ReadAll_SelectedAgentName returns the chosen invoices together with a
  * parallel list of agent accounts, with position n of one matching position n of the other. The
- * single case builds its own ini, company and machine 9 settings. It clears and inserts a
- * customer, two agents with mobile numbers, and two invoices that each name one agent, then asks
- * for them in the order InvB, InvA.
+ * test takes the selection as its parameter and builds its own ini, company and machine 9
+ * settings. Each case clears and inserts a customer, two agents with mobile numbers, and two
+ * invoices that each name one agent, then asks for both invoices in either order or for one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,12 @@
 
         static AgentNameTests() { MessageBoxes.CloseAll(); }
 
-        [Fact]
-        public void SelectedInvoices_ReturnTheirAgentsAccountsInTheInvoicesOrder()
+        [Theory]
+        [InlineData(new[] { InvB, InvA })]
+        [InlineData(new[] { InvA, InvB })]
+        [InlineData(new[] { InvA })]
+        [InlineData(new[] { InvB })]
+        public void SelectedInvoices_ReturnTheirAgentsAccountsInTheInvoicesOrder(int[] selected)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             AmiGridView.CmpIniPath = Path.Combine(dir, "AgentNameTests.ini");
@@ -52,10 +56,13 @@
 
             var accs = new List<ABM6_Account.Account>();
             // accs is filled through ref alongside the returned invoices.
-            var invs = dl.ReadAll_SelectedAgentName(ref accs, InvB + "," + InvA);
+            var invs = dl.ReadAll_SelectedAgentName(ref accs, string.Join(",", selected));
 
-            Assert.Equal(2, invs.Count);
-            Assert.Equal(2, accs.Count);
+            Assert.Equal(selected.Length, invs.Count);
+            Assert.Equal(selected.Length, accs.Count);
+            // With the count, this rules out a repeated invoice and one that was not selected.
+            foreach (int id in selected)
+                Assert.Contains(invs, i => i.Id__IM_Id == id);
             var mobileOfAgent = new Dictionary<long, string> { { AgentA, "9800000001" }, { AgentB, "9800000002" } };
             // Finds each invoice's agent from its id, so the pairing is checked without assuming
             // which invoice comes first.
